Referral statuses can be changed to anything by anyone involved. The referring side can accept or complete on the receiver's behalf. A Completed, Rejected or Expired referral can be moved back to Requested. A provider can be assigned to a referral that is already closed. The referral lists give the screens no way to know which status buttons to offer.

Referrals should follow one fixed lifecycle that says who may move a referral from which status to which. Rejected, Expired and Completed should be final. Each listed referral should state which statuses the current caller may set next.

Today ChangeStatus does two things. It finds the referral by id, restricted to rows where the caller is the ReferToId, the ReferById or the AssignedServiceProviderId, and otherwise throws "Referral not found". Then it copies vm.Status straight onto the row. Nothing compares the new status with the current one, and nothing asks which side the caller is on. If the referring side sends Accepted for a referral still Requested, it is saved as Accepted, as if the receiver had answered. The receiving side can send Requested for a Completed referral and reopen it. Someone can also send Expired by hand, even though the 72-hour check is the only place that should decide expiry. The cause is simple: the service has no model of the lifecycle, only an access check.

Other methods already assume a lifecycle. The Open array names Requested and Accepted as the statuses that may still expire. The 24-hour reminder treats any status other than Requested as an answer. GetCustomerReferralsCompleted treats Completed as the end state. So I write the lifecycle down once, as a table keyed by (from, to) status pairs. Each entry holds the sides allowed to make that move. Requested may become Accepted or Rejected, and only the receiver may do that. Accepted may become Rejected by the receiver, or Completed by the receiver or the assigned service provider. Nothing leads out of Rejected, Expired or Completed. Nothing leads into Expired either, because that move belongs to ExpiredReferralRequestExceed72Hours, which keeps using Open. So the table and Open agree: the statuses with outgoing moves are exactly the Open ones.

For the sides I use a small private flags enum with Referrer, Receiver and Provider. A helper turns the three ids of a referral plus the caller's id into the set of sides the caller holds. Flags matter because one caller can hold several sides. The receiving entity may well have assigned itself as service provider, and then it holds both Receiver and Provider. A move is allowed when the side mask stored in the table overlaps the caller's sides. This is easier to read and extend than nested ifs inside ChangeStatus. The same table then serves two purposes: refusing a bad move, and listing the allowed ones.

I considered a simpler rule: refuse only moves out of a final status and leave the rest open. It would stop reopening. But the referring side could still answer its own referral, and that is the worse problem, because the 24-hour reminder and the group logic trust that an answer came from the receiver. I also considered narrowing the lookup query so the referring side would get "Referral not found". That would hide a row the caller can plainly see in its outbound list, and the message would be misleading. So I keep the lookup as it is and add a separate refusal with its own message.

ChangeStatus checks the table in two steps after the lookup. First, if the pair (current status, requested status) is not in the table, it throws an InvalidOperationException saying that a referral with the current status cannot become the requested one. Both statuses are printed through BoundStatus, so a stored value outside the enum shows as its number. The missing-pair case also covers setting the status a referral already has, such as Requested to Requested. Today that call silently saves and bumps UpdatedAt. Second, if the pair is listed but the caller holds none of its sides, it throws an InvalidOperationException saying the caller may not mark the referral with that status. Both checks run before anything is written, so a refused call leaves UpdatedAt alone. That matters, because ExpiredReferralRequestExceed72Hours measures staleness from UpdatedAt, and a refused call must not postpone expiry. The rejection-notes rule and the returned GroupId stay exactly as they are.

Here is an example. Take a Requested referral from A to B. If A calls ChangeStatus with Accepted, today the row becomes Accepted and (true, groupId) comes back. With the table, the pair is listed for Receiver only, A holds only Referrer, and the call throws "You may not mark this referral Accepted". If B makes the same call, the move succeeds as before. Now take a Completed referral. If B sends Requested, today it is reopened. With the table, no pair leads from Completed, and the call throws "A Completed referral cannot become Requested".

SetAssignServiceProvider has the same gap. It only checks that the caller is the receiver and that the provider is a ServiceProvider entity under the admin. It then assigns and notifies, whatever the status. Assigning a provider to a Rejected or Expired referral sends that provider a notification about work that no longer exists. I add a Closed array with Rejected, Expired and Completed. After the existing null check, the method throws "Referral is already closed" when the status is in Closed. A missing or foreign referral still returns false rather than throwing, as the existing comment says, so that contract does not change. Assigning to a Requested or Accepted referral still works. Assigning while Requested stays allowed because the receiver may want to line up a provider before accepting.

The listing side is the other half of the feature. If the rules live only in ChangeStatus, a screen can learn them only by trial and error. Page builds one projection for both GetAllOutBound and GetAllInBound, and it already post-processes each paged row through ToPageAsync with a `with` expression to shift timestamps. I give the projection a NextStatuses field. In the query it starts as an empty array, because the table cannot run in SQL. The post-page mapping then fills it from the row's Status, ReferById, ReferToId and AssignedServiceProviderId, plus the caller's id. The rows already carry those ids, so no extra column or join is needed. Page is private, so adding a userId parameter touches only its two callers. Both already receive userId and simply pass it on. The field is added at the end of the anonymous object, so existing consumers of the paged result see one more property and nothing else changes.

The helper that computes the list filters the table by the current status and the caller's sides. It then orders the resulting statuses by numeric value, because dictionary enumeration order is not something to rely on. For a Requested row, the receiver sees Accepted and Rejected in their enum order. The referring side of the same row sees an empty array, and so does anyone looking at a Completed row. For an Accepted row where the caller is both receiver and assigned provider, the caller sees Rejected and Completed once each, not twice, because every table entry is visited once.

There are some edge cases to keep in mind. A stored status that matches no enum value has no table entry. It cannot be moved through ChangeStatus, it yields no next statuses, and it is not Closed, so a provider can still be assigned to it. That last point follows from Closed being an explicit list. Accepted to Rejected leaves any assigned provider in place. I keep it that way, since the task is about who may move a referral, not about undoing assignments. ExpiredReferralRequestExceed72Hours, the 24-hour reminder and the KPI counts do not change, because they read statuses rather than set them through ChangeStatus.

Some comments need updating. The class header gets a sentence saying status changes follow a fixed table and that Rejected, Expired and Completed are final. The comment above ChangeStatus now says that the lookup decides visibility and the table decides permission. The comment in Page about what happens after paging now mentions NextStatuses alongside the timezone shift.

Tests should cover every table entry from each side: allowed for the listed sides, refused with the side message for the others. They should cover the same-status call and a move out of each final status, checking the transition message. A refused ChangeStatus must leave UpdatedAt untouched. SetAssignServiceProvider must throw for each status in Closed and still return false for a foreign id. A paged inbound listing should show NextStatuses for a Requested row as the receiver sees it and as empty for the referrer.

@@ -6,6 +6,8 @@
  * single referral ids. Reinitiate rebuilds the input for a new Add from a group's referrals, and
  * MarkDoneReinitiated flags the group so it is not picked up again. The 24-hour and 72-hour
  * methods recheck the stored state themselves, so they do nothing once a referral has moved on.
+ * Status changes follow a fixed table of which side may move a referral from which status to
+ * which; Rejected, Expired and Completed are final, and only the 72-hour check sets Expired.
  */
 using Data.Services.Contract;
 using Data.Utility.Constants;
@@ -23,6 +25,30 @@
         /// Statuses that the 72-hour expiry may still turn into Expired.
         /// </summary>
         private static readonly int[] Open = { (int)BoundStatus.Requested, (int)BoundStatus.Accepted };
+
+        /// <summary>
+        /// Final statuses: no status change leads out of them and no provider may be assigned.
+        /// </summary>
+        private static readonly int[] Closed = { (int)BoundStatus.Rejected, (int)BoundStatus.Expired, (int)BoundStatus.Completed };
+
+        /// <summary>
+        /// The sides a caller stands on for one referral. A caller may hold several, for example
+        /// when the receiving entity is also the assigned service provider.
+        /// </summary>
+        [Flags]
+        private enum Side { None = 0, Referrer = 1, Receiver = 2, Provider = 4 }
+
+        /// <summary>
+        /// Which sides may move a referral from one status to another. A pair that is not listed
+        /// is never allowed; Expired is reached only through the 72-hour check.
+        /// </summary>
+        private static readonly Dictionary<(int From, int To), Side> Transitions = new()
+        {
+            [((int)BoundStatus.Requested, (int)BoundStatus.Accepted)] = Side.Receiver,
+            [((int)BoundStatus.Requested, (int)BoundStatus.Rejected)] = Side.Receiver,
+            [((int)BoundStatus.Accepted, (int)BoundStatus.Rejected)] = Side.Receiver,
+            [((int)BoundStatus.Accepted, (int)BoundStatus.Completed)] = Side.Receiver | Side.Provider
+        };
         private readonly AppDbContext db;
         private readonly INotificationService notificationService;
         private readonly IMessageHubService messageHub;
@@ -128,7 +154,23 @@
         public Task MarkDoneReinitiated(Guid referralGroupId) =>
             db.Referrals.Where(x => x.GroupId == referralGroupId).ExecuteUpdateAsync(s => s.SetProperty(x => x.IsReinitiated, true));
 
-        private static async Task<object> Page(IQueryable<Referral> referrals, SearchPage page, string timezone)
+        private static Side SidesOf(string referById, string referToId, string providerId, string callerId) =>
+            (referById == callerId ? Side.Referrer : Side.None)
+            | (referToId == callerId ? Side.Receiver : Side.None)
+            | (providerId == callerId ? Side.Provider : Side.None);
+
+        /// <summary>
+        /// The statuses the caller may set next, ordered by their numeric value; empty for a
+        /// final status or when the caller holds no side the table names.
+        /// </summary>
+        private static int[] AllowedNext(int status, string referById, string referToId, string providerId, string callerId)
+        {
+            var sides = SidesOf(referById, referToId, providerId, callerId);
+            return Transitions.Where(x => x.Key.From == status && (x.Value & sides) != Side.None)
+                .Select(x => x.Key.To).OrderBy(x => x).ToArray();
+        }
+
+        private static async Task<object> Page(IQueryable<Referral> referrals, SearchPage page, string timezone, string userId)
         {
             // Lowercasing both the term and the concatenated names makes the match
             // case-insensitive; a null term skips the filter.
@@ -138,7 +180,8 @@
             // FilterBy 2 lists the oldest first; any other value the newest.
             referrals = page.FilterBy == 2 ? referrals.OrderBy(x => x.CreatedAt) : referrals.OrderByDescending(x => x.CreatedAt);
             // Only the projected fields are read; after paging, each row's timestamps are shifted
-            // into the caller's timezone with InZone.
+            // into the caller's timezone with InZone, and NextStatuses is filled from the
+            // transition table for the calling user.
             return await referrals.Select(x => new
             {
                 x.Id, x.GroupId, x.Status, x.CustomerId,
@@ -147,28 +190,35 @@
                 ReferByName = x.ReferBy.FirstName + " " + x.ReferBy.LastName,
                 x.ReferToId,
                 ReferToName = x.ReferTo.FirstName + " " + x.ReferTo.LastName,
-                x.AssignedServiceProviderId, x.CustomerNotes, x.RejectionNotes, x.IsReinitiated, x.CreatedAt, x.UpdatedAt
-            }).ToPageAsync(page, x => x with { CreatedAt = x.CreatedAt.InZone(timezone), UpdatedAt = x.UpdatedAt.InZone(timezone) });
+                x.AssignedServiceProviderId, x.CustomerNotes, x.RejectionNotes, x.IsReinitiated, x.CreatedAt, x.UpdatedAt,
+                NextStatuses = Array.Empty<int>()
+            }).ToPageAsync(page, x => x with
+            {
+                CreatedAt = x.CreatedAt.InZone(timezone),
+                UpdatedAt = x.UpdatedAt.InZone(timezone),
+                NextStatuses = AllowedNext(x.Status, x.ReferById, x.ReferToId, x.AssignedServiceProviderId, userId)
+            });
         }
 
         /// <summary>
         /// A null customerId lists the user's outbound referrals for all customers.
         /// </summary>
         public Task<object> GetAllOutBound(string userId, string adminId, SearchPage page, string timezone, Guid? customerId) =>
-            Page(db.Referrals.Where(x => x.ReferById == userId && (customerId == null || x.CustomerId == customerId)), page, timezone);
+            Page(db.Referrals.Where(x => x.ReferById == userId && (customerId == null || x.CustomerId == customerId)), page, timezone, userId);
 
         /// <summary>
         /// Inbound also covers referrals assigned to the user as service provider.
         /// </summary>
         public Task<object> GetAllInBound(string userId, string adminId, SearchPage page, string timezone) =>
-            Page(db.Referrals.Where(x => x.ReferToId == userId || x.AssignedServiceProviderId == userId), page, timezone);
+            Page(db.Referrals.Where(x => x.ReferToId == userId || x.AssignedServiceProviderId == userId), page, timezone, userId);
 
         /// <summary>
         /// Looks up by primary key and yields null when no row matches.
         /// </summary>
         public async Task<Referral> Get(long id) => await db.Referrals.FindAsync(id);
 
-        // Only the two sides of a referral (and its assigned service provider) may change it.
+        // Only the two sides of a referral (and its assigned service provider) may see it here,
+        // and the transition table decides which of them may set the requested status.
         public async Task<(bool, Guid)> ChangeStatus(IOBoundStatusVM vm, string userIdOrParentId)
         {
             // The lookup combines the id with the access rule, so a referral the caller may not
@@ -176,6 +226,14 @@
             var referral = await db.Referrals.FirstOrDefaultAsync(x => x.Id == vm.Id
                 && (x.ReferToId == userIdOrParentId || x.ReferById == userIdOrParentId || x.AssignedServiceProviderId == userIdOrParentId))
                 ?? throw new InvalidOperationException("Referral not found");
+            // A move the table does not list from the current status is refused whoever asks;
+            // this covers setting the status the referral already has and leaving a final one.
+            if (!Transitions.TryGetValue((referral.Status, vm.Status), out var allowed))
+                throw new InvalidOperationException($"A {(BoundStatus)referral.Status} referral cannot become {(BoundStatus)vm.Status}");
+            // A listed move is still refused when the caller holds none of the sides it names.
+            // Both refusals come before any write, so UpdatedAt and the 72-hour clock stay put.
+            if ((allowed & SidesOf(referral.ReferById, referral.ReferToId, referral.AssignedServiceProviderId, userIdOrParentId)) == Side.None)
+                throw new InvalidOperationException($"You may not mark this referral {(BoundStatus)vm.Status}");
             referral.Status = vm.Status;
             // Rejection notes are written only for Rejected; other statuses keep any earlier
             // notes.
@@ -191,6 +249,9 @@
             // Only the receiving side may assign, and a miss returns false rather than throwing.
             var referral = await db.Referrals.FirstOrDefaultAsync(x => x.Id == vm.ReferralId && x.ReferToId == userIdOrParentId);
             if (referral == null) return false;
+            // A referral in a final status keeps whatever provider it had; assigning one now is
+            // refused.
+            if (Closed.Contains(referral.Status)) throw new InvalidOperationException("Referral is already closed");
             // The provider must be a ServiceProvider entity under the same admin.
             if (!await db.UserEntities.AnyAsync(x => x.EntityId == vm.ServiceProviderId && x.AdminId == adminId && x.EntityType == (int)EntityTypes.ServiceProvider))
                 throw new InvalidOperationException("Service provider not found");
